The skill shop tile's redraw code is hard to follow. One method takes a boolean that decides whether it counts frames or draws at once, and it also holds the score and rank drawing inline, while the state drawing lives in a method of its own. Showing and hiding the stamp is spelled out separately for its sprite and its label. Tidy this up so that when a tile rereads its trick is separate from what it draws, and each rule stands once. Players must notice nothing: same texts, colours, visibility and reread timing.

ForcedUpdate does two jobs. It is a frame throttle for Update and a redraw for Init, and the isForced argument chooses between them. Reading either call means working through a condition that mostly concerns the other. With true, the modulo test never matters; with false, the flag adds nothing. That is the usual sign of two methods sharing one body.

The second half of that method has a related problem. The state goes through WorkState, which compares with the last value, returns when nothing changed, remembers the new value and draws. Score and rank follow the same rule, but inline and with the condition the other way round, so the rank part ends up three blocks deep. Three drawings with one rule should look alike.

I want Update to own the timing. It returns when there is no trick, advances _updateStep, and calls Refresh when the step is a multiple of UPDATEPERIOD. Refresh takes no argument and simply hands the three current values to ShowState, ShowScore and ShowRank. WorkState becomes ShowState so the three names match; its body already has the shape I want, so only the name needs to move. It is private, so no other class is affected.

The step counter needs care. Today the forced call from Init also advances _updateStep, because the increment comes before the flag is tested. If I dropped that, the first regular reread after Init would slip by one frame. Say the counter is 0 when Init runs. At present Init leaves it at 1, and the next reread comes on Update call number UPDATEPERIOD minus one. Without the increment it would come on call number UPDATEPERIOD. Nobody would probably see that, but this is meant to be a pure tidy-up, so Init keeps the increment in plain sight, with a short comment saying why.

The null check on _trick moves with the timing. It matters for a tile whose Update runs before it has been given a trick, and there it still returns before the counter moves, as now. Init is the place where the tile receives its trick, and the screen passes one in when it builds each element, so Refresh has no need to repeat the check.

The drawing itself gives the same results. Init sets _oldScore and _oldRank to -1 before it redraws. With a score of 250 and a rank of 0, the present lines write "250", hide the level bar and set its Level to 0. ShowScore(250) and ShowRank(0) do exactly that. On a later reread with the same values both return early, and the present inequality tests skip their blocks in the same way. If the rank then becomes 2, the bar is switched on and gets Level 2 under both forms. A tile without a LevelBar still records the rank and draws nothing for it.

The order of reads and draws also stays put. GetNewState is evaluated and drawn first, then the score is read and drawn, then the rank. I could read all three up front, but that would be a different sequence for no benefit, and passing each value straight into its own call is just as short.

The stamp is the other repetition. A stamp is a sprite and a label that always appear and disappear together, yet the default case switches both off and SetStamp switches both on, each naming both objects. A small SetStampVisible holds that pair, and both places use it. In SetStamp both objects are now active before the colour and the text are assigned, whereas at present the label is activated after the sprite's colour is set. The label is still active before its text changes, so the end result is the same.

I considered letting SetStamp accept a null text to mean no stamp. That would bring back an argument that changes what the method does, which is the very thing I am removing from ForcedUpdate, and the default case would have to invent a colour. I also considered one generic helper for the compare-and-remember step, but with three small fields it would need ref parameters or delegates and would read worse than three short methods. The -1 values in Init stay too, since they are what makes the first redraw complete.

Nothing public changes: Init, SetSelected and GetTrickRef keep their signatures, and the screen uses the tile only through those and TouchRect. A test worth having would initialise a tile, check score, bar and stamp at once, change the score behind it, and assert that the label holds its old text until the same Update call as today. A second would take a tile from a stamped state to an unstamped one and back, checking that sprite and label are switched together.

@@ -86,7 +86,9 @@
 		_oldScore = -1;
 		_oldRank = -1;
 		SetSelected(false);
-		ForcedUpdate(true);
+		// Init counts as a step too, so the regular rereads keep their frames.
+		_updateStep++;
+		Refresh();
 	}
 
 	public void SetSelected(bool IsSelected)
@@ -96,36 +98,40 @@
 
 	void Update()
 	{
-		ForcedUpdate(false);
-	}
-
-	private void ForcedUpdate(bool isForced)
-	{
 		if (null == _trick)
 			return;
 
 		_updateStep++;
-		if (!isForced && _updateStep % UPDATEPERIOD != 0)
-			return;
-
-		WorkState(GetNewState());
-
-		int score = Env.play.info.GetTrickScore(_trick);
-		if (_oldScore != score)
-		{
-			_oldScore = score;
-			TrickScore.text = score.ToString();
-		}
-
-		int rank = Env.play.info.GetTrickRank(_trick);
-		if (_oldRank != rank)
-		{
-			_oldRank = rank;
-			if (null != LevelBar)
-			{
-				LevelBar.gameObject.SetActive(rank > 0);
-				LevelBar.Level = rank;
-			}
+		if (_updateStep % UPDATEPERIOD == 0)
+			Refresh();
+	}
+
+	private void Refresh()
+	{
+		ShowState(GetNewState());
+		ShowScore(Env.play.info.GetTrickScore(_trick));
+		ShowRank(Env.play.info.GetTrickRank(_trick));
+	}
+
+	private void ShowScore(int score)
+	{
+		if (_oldScore == score)
+			return;
+		_oldScore = score;
+
+		TrickScore.text = score.ToString();
+	}
+
+	private void ShowRank(int rank)
+	{
+		if (_oldRank == rank)
+			return;
+		_oldRank = rank;
+
+		if (null != LevelBar)
+		{
+			LevelBar.gameObject.SetActive(rank > 0);
+			LevelBar.Level = rank;
 		}
 	}
 
@@ -157,7 +163,7 @@
 		}
 	}
 
-	private void WorkState(ItemState newState)
+	private void ShowState(ItemState newState)
 	{
 		if (_state == newState)
 			return;
@@ -181,17 +187,21 @@
 			SetStamp(new Color(0f, 0.8f, 0f), Strings.GetParticularString("Skillshop_TrickState", "FREE"));
 			break;
 		default:
-			StampSprite.gameObject.SetActive(false);
-			StampText.gameObject.SetActive(false);
-			break;
-		}
+			SetStampVisible(false);
+			break;
+		}
+	}
+
+	private void SetStampVisible(bool isVisible)
+	{
+		StampSprite.gameObject.SetActive(isVisible);
+		StampText.gameObject.SetActive(isVisible);
 	}
 
 	private void SetStamp(Color color, string text)
 	{
-		StampSprite.gameObject.SetActive(true);
+		SetStampVisible(true);
 		StampSprite.color = color;
-		StampText.gameObject.SetActive(true);
 		StampText.text = text;
 	}
 }
